The weekly CP task list always shows tasks in the order they arrive, so finished ones can sit above those still to be done, and the user has to scan past them. Hosts should be able to set `UnfinishedFirst` on the control to list finished tasks last. It should be off by default, keep the arrival order within each group, and take effect immediately on a loaded list.

Today the control builds one `WeekCpTaskItem` per task, collects them in `list`, and hands that list straight to `weekCpTaskListBox.ItemsSource`. Nothing between the loop and the assignment looks at whether a task is finished, so the display order is simply the order in which the tasks came in. Take three tasks A, B and C where A and C are finished. The present lines show A, B, C, and the only task worth acting on sits in the middle.

The order that arrives may be deliberate, and some hosts may depend on it, so I don't want to change it for everyone. A switch that defaults to false leaves the result as A, B, C for any host that doesn't touch it. With the switch on, the same input gives B, A, C. I make it a dependency property because that is how a WPF host sets or binds an option in markup, and the control is already configured that way for its expiry time.

For the sorting itself, `OrderBy` on `IsFinished` is enough: false sorts before true, and LINQ's `OrderBy` is stable, so A still precedes C among the finished ones. `List.Sort` would be the wrong tool, since it is not stable and could shuffle tasks within a group. I sort on `IsFinished` rather than comparing progress numbers, because the item already carries that flag and the list should probably agree with whatever the row itself displays as finished.

The option can also change after tasks are loaded, for example through a binding. If I only kept the sorted result, switching back to false could not restore the arrival order. So I hold the items in arrival order in a field and derive the displayed list from it each time, and `OrderBy(...).ToList()` produces a separate list that leaves the field alone. That splits the work in two: building items from new data, and showing them. The property callback needs only the second part, so flipping the switch involves no new request. If the option is set before any tasks exist, which is the usual case when it comes from markup, the field is still null and the display step returns without touching the list box. The comment about a new set of items needs adjusting, because a change of the option reuses the existing items.

A test should pin down the A, B, C case with the option off and on, then switch it back to false and expect A, B, C again. It should also cover setting the option before the first load, a list where every task is finished, which must keep its order, and a second batch of tasks arriving while the option is on, which must come out sorted as well.

@@ -54,6 +54,27 @@
             set { SetValue(ExpireTimeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, finished tasks are listed after the unfinished ones. The default false keeps
+        /// the order in which the tasks arrive. A change applies at once to a loaded list.
+        /// </summary>
+        public static readonly DependencyProperty UnfinishedFirstProperty =
+            DependencyProperty.Register("UnfinishedFirst", typeof(bool), typeof(IMCPLoveControl),
+                new PropertyMetadata(false, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+                {
+                    IMCPLoveControl self = s as IMCPLoveControl;
+                    self.ShowTaskItems();
+                }));
+
+        public bool UnfinishedFirst
+        {
+            get { return (bool)GetValue(UnfinishedFirstProperty); }
+            set { SetValue(UnfinishedFirstProperty, value); }
+        }
+
+        // Items in arrival order, whatever order is displayed. Null until tasks are first applied.
+        private List<WeekCpTaskItem> taskItems;
+
         public IMCPLoveControl()
         {
             InitializeComponent();
@@ -192,10 +213,22 @@
             {
                 list.Add(new WeekCpTaskItem(cpTask));
             }
-            // The whole displayed list is replaced with a new set of items rather than updated in
-            // place.
+            taskItems = list;
+            ShowTaskItems();
+        }
+
+        private void ShowTaskItems()
+        {
+            if (taskItems == null)
+            {
+                return;
+            }
+            // The whole displayed list is replaced rather than updated in place. OrderBy is stable,
+            // so the arrival order holds within each group.
             weekCpTaskListBox.ItemsSource = null;
-            weekCpTaskListBox.ItemsSource = list;
+            weekCpTaskListBox.ItemsSource = UnfinishedFirst
+                ? taskItems.OrderBy(item => item.IsFinished).ToList()
+                : taskItems;
         }
 
         /// <summary>
